In TDRWindow, getGridLines spells out the writing of a single grid pixel four times, once for each kind of line or tick it draws. Each copy works out its own byte offset, in two differently arranged formulas, and then stores blue, green, red and alpha by hand. Anyone who touches the pixel layout or the grid colour has to keep all four in step, and a slip in one would only show up as stray marks on the screen. Please have that knowledge stated once. The drawn grid must stay exactly as it is, for every screen size and grid colour.

getGridLines fills a byte buffer for a Bgra32 bitmap, and all it really decides is which column and row get a mark and how opaque that mark is. That decision is buried under repeated mechanics. In each of the four loops the code computes sp, then stores blue, green and red at sp, sp + 1 and sp + 2, and finally the alpha from v at sp + 3. The four stores are identical in every loop; only the offset expression changes.

The offsets are harder to read than they need to be. The horizontal lines and the centre column ticks put the column first and the row second, while the vertical lines and the centre row ticks also put the column first but fold a division into it. All four mean the same thing: row times screen width plus column, times four bytes. A reader has to prove that four times over, and only the first loop has a comment explaining it.

I want one private method that takes the buffer, a column, a row and an alpha, and does the offset and the four stores. Each loop then says only where its pixel is and how strong it is. The explanation of the byte order moves to that method, since it is no longer specific to the horizontal lines. The locals red, green, blue and sp have no reader left in getGridLines, so they go too.

I considered going further and folding the loops themselves into one routine that draws a line or a row of ticks. The loops differ in their counts, in which index is the bright centre line, and in whether a centre exists at all: the ticks use 200 throughout except for the transparent first one. A routine covering all that would need so many parameters that the calls would be harder to follow than the loops. The pixel is the piece that is truly the same everywhere, so I stop there.

The integer divisions need care, because they are not written alike. The row of a horizontal line is y times the already truncated height / 8, whereas the column of a vertical line is y times the width, then divided by 10. With a height of 410, line 4 sits at row 4 * 51 = 204, while multiplying first would give 205. With a width of 505, column 5 is 2525 / 10 = 252, while dividing first would give 250. I pass each expression through with its own grouping, so no line moves on a screen whose size does not divide evenly.

Taking a 500 by 400 screen, the horizontal loop at x = 3, y = 4 gives 12 + 4 * 50 * 4 * 500 = 400012 today. The new call passes column 3 and row 200, and (200 * 500 + 3) * 4 is again 400012, with alpha 200. The vertical loop at x = 10, y = 5 gives 1000 + 20000 = 21000 today; column 250 and row 10 give (5000 + 250) * 4 = 21000. The loops still run in the same order, so where two lines cross the later write still wins.

The colour now comes from GColor at the moment of each write instead of from three locals copied beforehand. Nothing in the drawing code assigns GColor between those writes, and elsewhere in the program it is set from c.SelectedColor just before getGridLines is called, so a newly chosen colour is still picked up on the next redraw. The components are already bytes, so the casts on them disappear; only the alpha, which arrives as an int, keeps its cast.

getGridLines keeps its name and its empty parameter list, so its callers are unaffected. A useful check would compare the whole buffer before and after for an evenly divisible size such as 500 by 400 and an uneven one such as 505 by 410, with the fine ticks both on and off, and with a colour whose red, green and blue differ. Silver has three equal components, so it would hide a swapped channel.

@@ -432,11 +432,7 @@
             // with a stride of 4 times the width reads 4 bytes per pixel from its start.
             byte[] imageData = new byte[(int)gridImage.Width * (int)gridImage.Height * bitmap.Format.BitsPerPixel / 4];
 
-            int red = GColor.R,
-                green = GColor.G,
-                blue = GColor.B;
-
-            int sp, x, y;
+            int x, y;
 
             int i, j, v;
 
@@ -450,14 +446,7 @@
                     v = 100;
                     if (y == 4) { v = 200; }
                     if (y == 0) { v = 0; }
-                    // Byte offset of pixel (x, row) is (row*W + x)*4, with blue, green, red and
-                    // alpha in that order.
-                    sp = x * 4 + y * (Oscilloscope.scopeScreenHeight / 8) * 4 * Oscilloscope.scopeScreenWidth;
-                    imageData[sp] = (byte)blue;
-                    imageData[sp + 1] = (byte)green;
-                    imageData[sp + 2] = (byte)red;
-
-                    imageData[sp + 3] = (byte)v;
+                    setGridPixel(imageData, x, y * (Oscilloscope.scopeScreenHeight / 8), v);
                 }
             }
 
@@ -470,12 +459,7 @@
                     v = 100;
                     if (y == 5) { v = 200; }
                     if (y == 0) { v = 0; }
-                    sp = (y * Oscilloscope.scopeScreenWidth / 10) * 4 + x * 4 * Oscilloscope.scopeScreenWidth;
-                    imageData[sp] = (byte)blue;
-                    imageData[sp + 1] = (byte)green;
-                    imageData[sp + 2] = (byte)red;
-
-                    imageData[sp + 3] = (byte)v;
+                    setGridPixel(imageData, y * Oscilloscope.scopeScreenWidth / 10, x, v);
                 }
             }
 
@@ -491,12 +475,7 @@
                     {
                         v = 200;
                         if (j == 0) { v = 0; }
-                        sp = (i) * 4 + j * (Oscilloscope.scopeScreenHeight / 32) * 4 * Oscilloscope.scopeScreenWidth;
-                        imageData[sp] = (byte)blue;
-                        imageData[sp + 1] = (byte)green;
-                        imageData[sp + 2] = (byte)red;
-
-                        imageData[sp + 3] = (byte)v;
+                        setGridPixel(imageData, i, j * (Oscilloscope.scopeScreenHeight / 32), v);
                     }
                 }
 
@@ -508,12 +487,7 @@
                     {
                         v = 200;
                         if (j == 0) { v = 0; }
-                        sp = (j * Oscilloscope.scopeScreenWidth / 40) * 4 + i * 4 * Oscilloscope.scopeScreenWidth;
-                        imageData[sp] = (byte)blue;
-                        imageData[sp + 1] = (byte)green;
-                        imageData[sp + 2] = (byte)red;
-
-                        imageData[sp + 3] = (byte)v;
+                        setGridPixel(imageData, j * Oscilloscope.scopeScreenWidth / 40, i, v);
                     }
                 }
             }
@@ -523,5 +497,19 @@
             bitmap.WritePixels(rect, imageData, 4 * Oscilloscope.scopeScreenWidth, 0);
             gridImage.Source = bitmap;
         }
+
+        /// <summary>
+        /// Writes one grid pixel in GColor with the given alpha. The byte offset of pixel
+        /// (column, row) is (row*W + column)*4, with blue, green, red and alpha in that order.
+        /// </summary>
+        private void setGridPixel(byte[] imageData, int column, int row, int alpha)
+        {
+            int sp = (row * Oscilloscope.scopeScreenWidth + column) * 4;
+
+            imageData[sp] = GColor.B;
+            imageData[sp + 1] = GColor.G;
+            imageData[sp + 2] = GColor.R;
+            imageData[sp + 3] = (byte)alpha;
+        }
     }
 }
